KakeroYuga's tapping mini-game does not affect the reward. Once the ball is caught, the player taps to keep the bar from draining. However the hold goes, the launch always pays the full maximum speed bonus. A player who lets the bar run out quickly gets the same shot as one who keeps it topped up for a long time, so the tapping has no purpose.

The launch bonus should depend on how well the hold went: how long the bar stayed up and how full it was kept. There should be a guaranteed floor, and the full bonus for a strong hold. Designers need to be able to tune the balance in the inspector, including restoring the old flat payout.

Today, catching the ball in HasBall.Enter sets currentAmount to 1 and resets CurrDecreaseRatio to DecreaseRatio. HasBall.Update then drains the bar every frame and adds TapsFillAmount on each left mouse press. It pushes DURATIONOVER on any frame where the bar is at or below zero. After DurationOver plays the shoot animation and sees ANIM_SHOOT, it calls SpecialFinished with calculateSpeed(). That method simply returns kagero.maxSpeedBonus, and its own summary says it does so whatever the bar held. Nothing the player does during the hold reaches the payout. The whole tap loop is cosmetic apart from delaying the shot.

The cause is that no record of the hold survives into DurationOver. currentAmount is the only per-hold value. By the time DurationOver runs it is at or below zero, which says nothing about how the hold went. So I need a small record of the hold, built while HasBall runs and read when the shot fires.

I rate the hold on two things the player controls. The first is how long the bar stayed above zero. The second is how full it was kept on average. Length alone would reward a hold that hovered just above zero for a long time. Average fill alone would reward a catch that stayed briefly near full. I mix the two with a weight. For the average, I keep two sums on the KakeroYuga instance: holdSeconds, the seconds with the bar above zero, and holdFillSeconds, the bar level multiplied by deltaTime and summed over those same frames. Dividing the second by the first gives a time-weighted average. It does not change with frame rate, which a plain per-frame sample mean would.

The recording happens once per frame in HasBall.Update, after the existing clamp and the UI assignment, so it sees the same value the bar shows. It only counts frames where currentAmount is above zero. The existing comment says DURATIONOVER is pushed on every frame the bar is at or below zero until the state changes. Those waiting frames should neither lengthen the hold nor drag the average toward zero. Because recording comes after the clamp to [-1, 1], each recorded level lies in (0, 1]. The average therefore cannot exceed 1.

HasBall.Enter resets both sums right after it sets currentAmount to 1, so every catch is rated on its own hold. Move is the only state with a HASBALL transition, and the special goes to Destroy afterwards. In practice a special holds the ball once, but resetting on Enter keeps it correct even if the state machine reuses the object.

Three public fields control the rating, in the same style as TapsFillAmount and DecreaseRatio. MinSpeedBonusFactor is the share of maxSpeedBonus paid for the weakest hold. FullBonusHoldTime is the number of seconds of hold needed for the length part to reach 1. HoldTimeWeight sets how much length counts against average fill. They get initializers of 0.5, 5 and 0.5, because Unity fills a newly added serialized field from its initializer in existing prefabs. Without that, every existing KakeroYuga would load with zeros and pay a floor of nothing. Setting MinSpeedBonusFactor to 1 makes the floor equal to maxSpeedBonus, so the payout is flat again. That gives designers a clean way back to today's behaviour, and I mention it in the field and calculateSpeed summaries.

The rating and payout live in private methods on the owner: ResetHoldRating, RecordHoldFrame, HoldRating and RatedSpeedBonus. The nested states already reach private owner members such as currentAmount and audioPlayer through kagero, so this matches the file. calculateSpeed stays as the single point DurationOver calls. Its body becomes a call to RatedSpeedBonus, and I rewrite its summary, which would otherwise be false. The ANIM_SHOOT comment in DurationOver.Update and the header comment also gain a note that the payout is rated on the hold. The yOnlySpeedBonus argument and the upgrade item passed to SpecialFinished stay as they are.

I considered scaling the bonus directly by currentAmount, the way the calculateSpeed hook suggests. But currentAmount is at or below zero whenever DurationOver starts, so it would always give the floor. I also considered counting taps. A tap count rewards mashing, even when TapsFillAmount is 1 or more and a single tap already refills the bar through the clamp. Length and fill measure the outcome the bar shows the player, whatever TapsFillAmount is set to.

Edge cases need care. If FullBonusHoldTime is zero or negative, the length part counts as 1 instead of dividing by zero. If holdSeconds is zero, because the bar never stayed above zero for a recorded frame, the fill part is 0 rather than NaN. With a positive FullBonusHoldTime, such a hold rates 0 and pays the floor. HoldTimeWeight and MinSpeedBonusFactor are clamped to [0, 1] where they are used, so a stray inspector value cannot push the rating outside [0, 1] or the floor above maxSpeedBonus. Mathf.Lerp clamps its factor as well. If the upgrade boost exceeds DecreaseRatioChangeRate, the drain shrinks and a hold can last very long. The length part is capped at 1 by Clamp01, so such a hold earns at most the full bonus.

Take a worked example with maxSpeedBonus 10 and the default weights. A player who never taps, with DecreaseRatio 0.4 and DecreaseRatioChangeRate equal to the boost, drains from 1 to 0 in about 2.5 seconds. The average fill is about 0.5 and the length part is 2.5 / 5 = 0.5. The rating is 0.5 × 0.5 + 0.5 × 0.5 = 0.5. The floor is 10 × 0.5 = 5, and the bonus is 5 + 0.5 × 5 = 7.5. Today the same hold pays 10.

A second example is a player who keeps the bar near full for six seconds. The length part clamps to 1 and the fill part is close to 1. The rating is close to 1 and the bonus close to 10, which matches today's payout. So only weaker holds lose anything, and the best play is rewarded as it is now.

Behaviour outside the payout does not change. The bar, its clamping, the UI value, the sounds, the animations and the transitions all work as before. The two floats are updated once per frame while the ball is held and read once when the shot fires. Callers that set kakeroSounds or check ActiveSpecial for KakeroYuga are unaffected. No public name is changed, and the three new fields only add to the inspector.

A test should pin several things. HoldRating should return 0.5 for 2.5 seconds held at an average fill of 0.5 with FullBonusHoldTime 5 and weight 0.5. A MinSpeedBonusFactor of 1 should give exactly maxSpeedBonus for any hold. A hold with holdSeconds 0 should pay the floor, not NaN. A FullBonusHoldTime of 0 should leave only the fill part deciding. RecordHoldFrame should ignore frames where currentAmount is at or below zero, and a second catch should start from a cleared record.

@@ -5,7 +5,9 @@
  * the special and passes to Move. Move walks and removes itself once it is too far from the ball,
  * and a trigger contact sends it to HasBall or Destroy. HasBall drains currentAmount until it
  * reaches zero, and DurationOver then waits for animation events before it pays out and leads to
- * Destroy. HasBall relies on the UI manager and audio source that Start assigns.
+ * Destroy. The payout is rated on the hold: how long the bar stayed above zero and how full it was
+ * kept decide how much of maxSpeedBonus the launch gets. HasBall relies on the UI manager and audio
+ * source that Start assigns.
  */
 using UnityEngine;
 using Beldatia.AI;
@@ -38,6 +40,22 @@
 	public float DecreaseRatioChangeRate;
 	
 	/// <summary>
+	/// Share of maxSpeedBonus paid for the weakest possible hold, clamped to [0, 1]. A value of 1
+	/// pays the full maxSpeedBonus whatever the hold was like.
+	/// </summary>
+	public float MinSpeedBonusFactor = 0.5f;
+	/// <summary>
+	/// Seconds the bar must stay above zero for the hold length part of the rating to reach 1.
+	/// Zero or less counts every hold as long enough.
+	/// </summary>
+	public float FullBonusHoldTime = 5f;
+	/// <summary>
+	/// How much the hold length counts against the average bar level in the rating, clamped to
+	/// [0, 1]. 1 rates only the hold length, 0 only the average fill.
+	/// </summary>
+	public float HoldTimeWeight = 0.5f;
+	
+	/// <summary>
 	/// Offset between the ball and this sprite. It is added to the ball when caught and used as the
 	/// follow target afterwards.
 	/// </summary>
@@ -48,6 +66,15 @@
 	/// bar.
 	/// </summary>
 	private float currentAmount;
+	/// <summary>
+	/// Seconds of the current or last hold during which the bar stayed above zero.
+	/// </summary>
+	private float holdSeconds;
+	/// <summary>
+	/// Bar level summed over those seconds, so holdFillSeconds / holdSeconds is the time-weighted
+	/// average fill of the hold.
+	/// </summary>
+	private float holdFillSeconds;
 	private UIManager KageroBarManager;
 	
 	public KakeroAudios kakeroSounds;
@@ -80,6 +107,52 @@
 		base.InitStateMachine ();
 		
 		SetStatesAndTransitions();
+	}
+	
+	
+	/// <summary>
+	/// Clears the hold record at the start of a catch so each launch is rated on its own hold.
+	/// </summary>
+	private void ResetHoldRating () {
+		holdSeconds = 0f;
+		holdFillSeconds = 0f;
+	}
+	
+	/// <summary>
+	/// Adds one frame of holding. Only frames where the bar is still above zero count, so the
+	/// frames spent waiting for the state change after the bar ran out neither lengthen the hold
+	/// nor lower its average.
+	/// </summary>
+	private void RecordHoldFrame ( float deltaTime ) {
+		if ( currentAmount <= 0 || deltaTime <= 0 ){
+			return;
+		}
+		
+		holdSeconds += deltaTime;
+		holdFillSeconds += currentAmount * deltaTime;
+	}
+	
+	/// <summary>
+	/// Rates the last hold between 0 and 1. The length part is holdSeconds over FullBonusHoldTime,
+	/// the fill part is the time-weighted average bar level, and HoldTimeWeight mixes the two.
+	/// A hold with no recorded time has a fill part of 0.
+	/// </summary>
+	private float HoldRating () {
+		float lengthPart = FullBonusHoldTime > 0 ? Mathf.Clamp01( holdSeconds / FullBonusHoldTime ) : 1f;
+		float fillPart = holdSeconds > 0 ? Mathf.Clamp01( holdFillSeconds / holdSeconds ) : 0f;
+		float weight = Mathf.Clamp01( HoldTimeWeight );
+		
+		return lengthPart * weight + fillPart * ( 1f - weight );
+	}
+	
+	/// <summary>
+	/// Speed bonus for the launch: MinSpeedBonusFactor of maxSpeedBonus for a rating of 0, rising
+	/// to the full maxSpeedBonus for a rating of 1.
+	/// </summary>
+	private float RatedSpeedBonus () {
+		float floor = maxSpeedBonus * Mathf.Clamp01( MinSpeedBonusFactor );
+		
+		return Mathf.Lerp( floor , maxSpeedBonus , HoldRating() );
 	}
 
 
@@ -256,6 +329,10 @@
 	
 	
 	
+	/// <summary>
+	/// Holds the ball while the bar drains and records how long and how full the bar was kept, which
+	/// DurationOver uses to rate the launch.
+	/// </summary>
 	private class HasBall : State {
 		
 		private KakeroYuga kagero;
@@ -286,6 +363,8 @@
 			// Turning the collider off keeps the held ball from firing OnTriggerEnter again.
 			kagero.GetComponent<BoxCollider>().enabled = false;
 			kagero.currentAmount = 1f;
+			// Every catch is rated on its own hold.
+			kagero.ResetHoldRating();
 			
 			kagero.ball.PushEvent("SPECIAL_COMMAND");
 			// With ActiveSpecial set, other specials that touch the ball take their destroy branch
@@ -364,6 +443,9 @@
 			kagero.currentAmount = Mathf.Clamp(kagero.currentAmount , -1 , 1 );
 			kagero.KageroBarManager.KageroBarValue = kagero.currentAmount;
 			
+			// Recorded after clamping, so the hold is rated on the same value the bar shows.
+			kagero.RecordHoldFrame(Time.deltaTime);
+			
 		}
 
 
@@ -418,8 +500,8 @@
 				
 			}
 			
-			// The animation sends ANIM_SHOOT. The payout, the hidden bar and the shoot clip on the
-			// ball's third audio source happen here, and following stops.
+			// The animation sends ANIM_SHOOT. The payout, rated on the finished hold, the hidden bar
+			// and the shoot clip on the ball's third audio source happen here, and following stops.
 			if ( m_state_machine.IsEventFired( "ANIM_SHOOT" )){
 				kagero.SpecialFinished( calculateSpeed() , kagero.yOnlySpeedBonus , SpecialUpgradeItems.kageroYougaLvl );
 				kagero.KageroBarManager.ShowKageroBar(false);
@@ -459,11 +541,13 @@
 
 
 		/// <summary>
-		/// This special always grants maxSpeedBonus, whatever the bar held.
+		/// Bonus rated on the hold that just ended, from MinSpeedBonusFactor of maxSpeedBonus up to
+		/// the full maxSpeedBonus. A MinSpeedBonusFactor of 1 grants maxSpeedBonus whatever the bar
+		/// held.
 		/// </summary>
 		private float calculateSpeed (  )
 		{
-			return kagero.maxSpeedBonus;
+			return kagero.RatedSpeedBonus();
 		}
 		
 	}
